Scroll items can show a wrong size when the parent list caches sizes. On refresh, an item files its current size under the old data and the screen width of that moment, even if that size was laid out at a different width or before the data's hash code changed. The stale size then counts as valid for the new conditions and can replace a correct one, so rows stay too tall or too short after a rotation, window resize or data change. Only a size that still belongs to its data and screen width should be stored.

The fault is in when the key is computed. Refresh calls CashItemsSizeByData before ScrollItemData switches to the new data, so that the size on screen is kept for the data shown so far. The size comes from an earlier layout, but the key is computed at the moment of storing, as ScrollItemData.GetHashCode() times Screen.width. Nothing checks that the hash code and the width are still those the layout was made for.

Take data with hash code 1000, laid out at width 1080 with a height of 300. Its key is 1,080,000. The screen turns to width 1920 and the item is refreshed with the same data. Today Refresh writes height 300 under 1,920,000. RefreshBase then calls AfterRefresh, which probably leads to the lookup that reads CashedItemsSizesByData; that lookup computes 1,920,000 too and finds the entry written a moment before. The row keeps its old height and a fresh layout is probably skipped. If a correct entry for width 1920 already exists, it is overwritten.

The same happens without any rotation if the data derives its hash code from its content. If the content changes so that the hash goes from 1000 to 1001 at width 1080, the old size is stored under 1,081,080 and the lookup for the changed content finds it. I have not checked which data classes do this, but the cause is the same, so one remedy should cover both.

What is missing is a memory of the key the size belongs to. I keep it in a nullable _sizeUid, set in RefreshBase right after AfterRefresh, when the item has been refreshed for its data at the current width. Refresh then stores only if the remembered key equals the key computed now. In the rotation example 1,080,000 differs from 1,920,000, so nothing is written and the lookup either finds a genuine entry for 1920 or misses. In the content example 1,080,000 differs from 1,081,080, with the same outcome. When neither has changed, the keys match and the size is stored as it is today.

The obvious alternative is to store the size under the remembered key instead of skipping it. I decide against that because the layout may have been rebuilt between the two refreshes, for instance by the canvas after the rotation, and then a size for 1920 would land under the key for 1080. Skipping costs at most one more layout later; a wrong entry stays in the list's cache. Clearing the whole cache on a width change would throw away good sizes and would not help with a changed hash code.

The check belongs in Refresh and not inside CashItemsSizeByData. A caller that stores straight after forcing a canvas update has a size that is current by construction, and it should not be compared with a key remembered from the previous refresh. CashItemsSizeByData therefore stays unconditional with regard to the remembered key. The formula itself does not change, since other code may rely on it; it only moves into GetSizeUid so that lookup, store and comparison cannot drift apart.

A few cases need care. RefreshBase is also called directly by a form, UIFormCampaignDefence, so an item may have no caching list above it. RememberSizeUid then leaves the key null and never asks the data for a hash code. Before the first refresh the key is null as well, and SizeIsCurrent also tolerates a null ScrollItemData. Data whose hash code is 0 yields key 0 at every width; the cache cannot tell those widths apart today either, and this change does not alter that.

A test should use a caching list and data with a settable hash code. It should refresh an item, change the width, refresh with the same data and assert that no entry for the new width holds the old size, and that an existing entry for that width survives. A second case changes the hash code at a constant width. A third changes nothing and asserts that the size is still stored, which guards against the check being too strict.

@@ -42,6 +42,10 @@
 
     private bool? _visible;
 
+    // Cache key the current size was laid out for; null when the last refresh was not inside a
+    // list that caches sizes.
+    private int? _sizeUid;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!allowSendClickedMessage) return;
@@ -120,9 +124,7 @@
         var scrollList = transform.GetComponentInParent<UIScrollList>();
         if (scrollList != null && scrollList.CashItemsSizeByData)
         {
-            // The same data gets different keys at different screen widths: hash 1000 at width
-            // 1080 gives 1,080,000.
-            var uid = ScrollItemData.GetHashCode() * Screen.width;
+            var uid = GetSizeUid();
             if (scrollList.CashedItemsSizesByData.ContainsKey(uid))
             {
                 var size = scrollList.CashedItemsSizesByData[uid];
@@ -138,15 +140,16 @@
         BeforeRefresh();
         Refresh(data);
         AfterRefresh();
+        RememberSizeUid();
         if (!string.IsNullOrEmpty(data.Name)) gameObject.name = data.Name;
     }
 
     protected virtual void Refresh(IScrollItemData data)
     {
-        if (!CashSizeOnlyAfterForceUpdateCanvases)
+        if (!CashSizeOnlyAfterForceUpdateCanvases && SizeIsCurrent())
         {
             // Stores the size under the data shown so far, before ScrollItemData switches to the
-            // new data.
+            // new data. A size laid out for another screen width or another hash code is dropped.
             CashItemsSizeByData();
         }
         ScrollItemData = data;
@@ -154,15 +157,36 @@
 
     private void CashItemsSizeByData()
     {
-        if (ScrollItemData != null)
-        {
-            var scrollList = transform.GetComponentInParent<UIScrollList>();
-            if (scrollList != null && scrollList.CashItemsSizeByData)
-            {
-                var uid = ScrollItemData.GetHashCode() * Screen.width;
-                scrollList.CashedItemsSizesByData[uid] = rectTransform.sizeDelta;
-            }
-        }
+        var scrollList = GetCashingList();
+        if (scrollList != null)
+        {
+            scrollList.CashedItemsSizesByData[GetSizeUid()] = rectTransform.sizeDelta;
+        }
+    }
+
+    private void RememberSizeUid()
+    {
+        _sizeUid = GetCashingList() != null ? GetSizeUid() : (int?)null;
+    }
+
+    private bool SizeIsCurrent()
+    {
+        return ScrollItemData != null && _sizeUid.HasValue && _sizeUid.Value == GetSizeUid();
+    }
+
+    private int GetSizeUid()
+    {
+        // The same data gets different keys at different screen widths: hash 1000 at width
+        // 1080 gives 1,080,000.
+        return ScrollItemData.GetHashCode() * Screen.width;
+    }
+
+    // Parent list if it caches sizes and this item has data, otherwise null.
+    private UIScrollList GetCashingList()
+    {
+        if (ScrollItemData == null) return null;
+        var scrollList = transform.GetComponentInParent<UIScrollList>();
+        return scrollList != null && scrollList.CashItemsSizeByData ? scrollList : null;
     }
 
     public virtual void OnWidgetBecomeVisible() { }
